In the active net segment queries, the steps that turn a table row into a segment object, and skip the row when it has no element array, are written out again in every list-returning query. The connectivity walk repeats them twice more, in two blocks that differ only in which end of the segment they handle. A change to how segments are built, or to when a junction stops the walk, must be made in several places and can easily miss one. Please keep each rule in one place. Results, their order, locking and the public methods must stay exactly as they are.

The same small sequence keeps turning up in this class. A row goes to ProjectGet.GetDataItemElementsFromDataRow, the resulting array is checked against null, and if it is there a new ActiveNetSegment is built from it and _Project and put into the result list. All, WithStatus, OfNet and AtGridPoint each spell this out in full, so the only line that really differs between them is the condition deciding whether a row qualifies.

The connectivity walk has the heavier copy. It holds two blocks, one over tmpResultListStart and one over tmpResultListEnd, and apart from the list name they are the same statement for statement. Each one tests the count, loops over the rows, builds the segment, adds it, and then appends whatever findRelatedActiveNetSegments returns for it. The comment on the second block even says that the same rule applies, which is a good sign that the rule should exist once.

None of this is wrong today. The cost is in what happens next. The null check and the constructor arguments are a decision about what counts as a usable row, and that decision now sits in six places across these queries. The junction condition is a decision about where the walk stops, and it sits in two. If someone adjusts one end of the walk and overlooks the other, the result of a connectivity query starts to depend on which way a segment was drawn, and that is hard to spot in review.

So I want two private helpers. The first, addSegmentFromRow, takes the result list and a row, builds the segment when the elements exist, adds it, and hands back what it added, or null when the row was skipped. The second, followNeighbours, takes the result list, the neighbours at one end, the visited list and the findSubNet flag, and contains the count test and the loop.

I have the first helper return the added segment because the walk needs it. The plain queries can ignore the return value, but the walk has to recurse from the very object it has just added. The alternative is a pure factory with a null check in every caller, and that would leave a piece of the duplication behind in each of the four queries. Returning the item from the adding step covers both uses with one method.

The return type is IActiveNetSegment and not the concrete class. The result lists are lists of that interface and the recursive method already accepts it, so nothing needs a cast. It also means the null test inside followNeighbours is a plain reference comparison, whatever operators the concrete class may define.

The row parameter is typed as DataRow. All and WithStatus pass Rows[i], while OfNet, AtGridPoint and the walk pass a typed ActiveNetSegmentRow, and the base type accepts both. ProjectGet.GetDataItemElementsFromDataRow is already called with both forms, so handing it a DataRow is nothing new. This needs a using directive for System.Data, which the typed data set must depend on anyway.

I considered going further and folding the whole query shape, meaning lock, loop, filter and release, into one method that takes a predicate. I am leaving that alone. The queries do not all loop in the same way, since some go by index and others by typed row, and the try and finally around each lock is easy to audit when it stands in the method that takes the lock. Removing the repeated row conversion gives most of the benefit without moving any locking.

Locking therefore needs one careful remark. Neither helper takes or releases the lock by itself; both run inside the try block of the query that calls them, just as the inlined lines do. I will say so in the comment on addSegmentFromRow, because a later caller could otherwise use it without holding the lock. An exception thrown while a segment is being built still travels up through the same finally.

Order is the other thing to preserve. In the walk each neighbour is added before its own descendants, and the start side is finished before the end side begins. In followNeighbours the segment goes into the list through addSegmentFromRow first, and the AddRange with the recursive result comes after it. The two calls are made with the start list first and the end list second, so the depth-first order is the same.

Take a related-mode walk, with findSubNet false, where two rows meet the start and one row meets the end. Under the present lines the start test is 2 == 1, or 2 > 0 together with false, so that side is skipped; the end test is 1 == 1, so the single row is added and followed. The new code evaluates the same expression inside followNeighbours with neighbours.Count equal to 2 and then 1, and reaches the same outcome. With findSubNet true, both sides are followed in either form, which gives three direct neighbours plus whatever lies behind them.

For a plain query, take OfNet(7) on a table with three rows of net 7, where the second yields no element array. Today the first and third become segments and the second is passed over, so the list has two items in table order. Afterwards addSegmentFromRow returns null for the second row without touching the list, and the same two items come back. An empty neighbour list is just as uneventful: 0 == 1 and 0 > 0 are both false, so followNeighbours does nothing.

From outside nothing moves. ProjectGet constructs this class with the data set and the project, and that constructor is not involved; the helpers are private and no public signature changes. The comment explaining why a junction stops the walk moves along with the condition it describes, worded for one end so that it holds for both calls, and the remark about depth-first order goes with the loop.

A test should pin down what the walk returns, since that is where a slip would hide. I would build one net with a segment that has a single neighbour at its end and two at its start, and check that RelatedActiveNetSegments returns only the end side while OfSubnet returns all of them, in the same sequence as before. Mirroring that layout, with the two neighbours at the end, checks the other call. A further check that All, WithStatus, OfNet and AtGridPoint keep table order covers the simpler helper.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using Cyvofen.Fmsc.Projects.Data;
 using Cyvofen.Fmsc.Projects.Data.Items;
@@ -107,15 +108,7 @@
                 // Walks rows by position; Count here is the table's row count.
                 for (int i = 0; i < _ProjectDataSet.ActiveNetSegment.Count; i++)
                 {
-                    DataItemElement[] tmpItemElements = ProjectGet.GetDataItemElementsFromDataRow(_ProjectDataSet.ActiveNetSegment.Rows[i]);
-                    if (tmpItemElements != null)
-                    {
-                        rtnItemList.Add(
-                            new ActiveNetSegment(
-                                tmpItemElements,
-                                _Project)
-                            );
-                    }
+                    addSegmentFromRow(rtnItemList, _ProjectDataSet.ActiveNetSegment.Rows[i]);
                 }
             }
             finally
@@ -138,15 +131,7 @@
                     Status tmpStatus = new Status(_ProjectDataSet.ActiveNetSegment.Rows[i]);
                     if (tmpStatus.Contains(status))
                     {
-                        DataItemElement[] tmpItemElements = ProjectGet.GetDataItemElementsFromDataRow(_ProjectDataSet.ActiveNetSegment.Rows[i]);
-                        if (tmpItemElements != null)
-                        {
-                            rtnItemList.Add(
-                                new ActiveNetSegment(
-                                    tmpItemElements,
-                                    _Project)
-                                );
-                        }
+                        addSegmentFromRow(rtnItemList, _ProjectDataSet.ActiveNetSegment.Rows[i]);
                     }
                 }
             }
@@ -169,15 +154,7 @@
                 {
                     if (tmpRow.NET == net)
                     {
-                        DataItemElement[] tmpItemElements = ProjectGet.GetDataItemElementsFromDataRow(tmpRow);
-                        if (tmpItemElements != null)
-                        {
-                            rtnItemList.Add(
-                                new ActiveNetSegment(
-                                    tmpItemElements,
-                                    _Project)
-                                );
-                        }
+                        addSegmentFromRow(rtnItemList, tmpRow);
                     }
                 }
             }
@@ -264,15 +241,7 @@
 
                     if (tmpGotHit == true)
                     {
-                        DataItemElement[] tmpItemElements = ProjectGet.GetDataItemElementsFromDataRow(tmpRow);
-                        if (tmpItemElements != null)
-                        {
-                            rtnItemList.Add(
-                                new ActiveNetSegment(
-                                    tmpItemElements,
-                                    _Project)
-                                );
-                        }
+                        addSegmentFromRow(rtnItemList, tmpRow);
                         
                     }
                 }
@@ -371,61 +340,61 @@
 
                 }
 
-                // In related mode (findSubNet false), a side is followed only when exactly one
-                // neighbour attaches there, so the walk stops at a junction. For example, two rows
-                // sharing this segment's start give a count of 2 and are not returned; in subnet
-                // mode both are followed.
-                if (tmpResultListStart.Count == 1 || (tmpResultListStart.Count > 0 && findSubNet == true))
-                {
-                    foreach (ProjectDataSet.ActiveNetSegmentRow tmpItem in tmpResultListStart)
-                    {
-                        DataItemElement[] tmpItemElements = ProjectGet.GetDataItemElementsFromDataRow(tmpItem);
-                        if (tmpItemElements != null)
-                        {
-                            ActiveNetSegment itemToAdd = new ActiveNetSegment(
-                                tmpItemElements,
-                                _Project);
-
-                            rtnList.Add(itemToAdd);
-
-                            // Each neighbour is added before its own descendants, so the result is
-                            // in depth-first order.
-                            rtnList.AddRange(
-                                findRelatedActiveNetSegments(itemToAdd, lastHitIndexes, findSubNet)
-                            );
-
-                        }
-                    }
-                }
-
-
-                // Same rule for neighbours attached at this segment's end point.
-                if (tmpResultListEnd.Count == 1 || (tmpResultListEnd.Count > 0 && findSubNet == true))
-                {
-                    foreach (ProjectDataSet.ActiveNetSegmentRow tmpItem in tmpResultListEnd)
-                    {
-                        DataItemElement[] tmpItemElements = ProjectGet.GetDataItemElementsFromDataRow(tmpItem);
-                        if (tmpItemElements != null)
-                        {
-                            ActiveNetSegment itemToAdd = new ActiveNetSegment(
-                                tmpItemElements,
-                                _Project);
-
-                            rtnList.Add(itemToAdd);
-
-                            rtnList.AddRange(
-                                findRelatedActiveNetSegments(itemToAdd, lastHitIndexes, findSubNet)
-                            );
-
-                        }
-                    }
-                }
+                // Neighbours at the start point come first in the result, then those at the end
+                // point; both sides obey the same rule.
+                followNeighbours(rtnList, tmpResultListStart, lastHitIndexes, findSubNet);
+                followNeighbours(rtnList, tmpResultListEnd, lastHitIndexes, findSubNet);
             }
             finally
             {
                 ProjectGet.ReleaseLock(_ProjectDataSet.ActiveNetSegment);
             }
             return rtnList;
+        }
+
+        /// <summary>
+        /// Adds the neighbours attached at one end of a segment to itemList, each together with
+        /// everything the walk reaches from it.
+        /// </summary>
+        private void followNeighbours(List<IActiveNetSegment> itemList, List<ProjectDataSet.ActiveNetSegmentRow> neighbours, List<int> lastHitIndexes, bool findSubNet)
+        {
+            // In related mode (findSubNet false), an end is followed only when exactly one
+            // neighbour attaches there, so the walk stops at a junction. For example, two rows
+            // sharing the same end give a count of 2 and are not returned; in subnet mode both
+            // are followed.
+            if (neighbours.Count == 1 || (neighbours.Count > 0 && findSubNet == true))
+            {
+                foreach (ProjectDataSet.ActiveNetSegmentRow tmpItem in neighbours)
+                {
+                    // Each neighbour is added before its own descendants, so the result is in
+                    // depth-first order.
+                    IActiveNetSegment tmpAddedItem = addSegmentFromRow(itemList, tmpItem);
+                    if (tmpAddedItem != null)
+                    {
+                        itemList.AddRange(
+                            findRelatedActiveNetSegments(tmpAddedItem, lastHitIndexes, findSubNet)
+                        );
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps a row in a segment object, adds it to itemList and returns it. A row without an
+        /// element array is skipped and gives null. The caller must hold the table lock.
+        /// </summary>
+        private IActiveNetSegment addSegmentFromRow(List<IActiveNetSegment> itemList, DataRow row)
+        {
+            DataItemElement[] tmpItemElements = ProjectGet.GetDataItemElementsFromDataRow(row);
+            if (tmpItemElements == null)
+            {
+                return null;
+            }
+            IActiveNetSegment rtnItem = new ActiveNetSegment(
+                tmpItemElements,
+                _Project);
+            itemList.Add(rtnItem);
+            return rtnItem;
         }
 
         /// <summary>
